When a sheet's labels cannot be sorted, the error only says that the comparer threw, or that the input string was not in a correct format. It does not say which sheet failed or which part id was bad. The failure should name both so the faulty nesting data can be found.

SortLabelsByPartId hands the labels to ArrayList.Sort with a PartIdComparer. The comparer casts both items to Label and passes each PartId to int.Parse. When a label carries a bad id, int.Parse throws one of three exceptions: FormatException for text like "A12", OverflowException for "99999999999", and ArgumentNullException for a null id. None of their messages includes the offending value. The array sort helper then probably wraps the exception in an InvalidOperationException that only says the IComparer threw. Whoever reads the report log learns neither the sheet nor the id, and each sheet is built from a nesting output file with many labels.

I fix this where the information lives. The comparer knows the id, so it rethrows with the id in the message. The sheet knows its Name, so SortLabelsByPartId catches the InvalidOperationException from Sort and rethrows one that names the sheet and includes the inner message. I considered switching to int.TryParse and throwing a single FormatException. That would turn today's OverflowException into a different type for anyone using PartIdComparer directly. Instead I keep the exception types. FormatException stays FormatException, OverflowException stays OverflowException, and a null id still gives an ArgumentNullException, now with a readable message. The original exception is kept as the inner exception in the format and overflow cases. The sheet-level rethrow stays an InvalidOperationException, so a catch in ReportManager, which probably only logs, keeps working.

Take labels with ids "3" and "A12" on a sheet named "S1". Today the sort fails with an InvalidOperationException saying the comparer threw, and its inner FormatException gives the generic format text. After the change the message reads "Cannot sort labels of sheet 'S1' by part id: Part id 'A12' is not a whole number." With ids "9" and "10", sorting succeeds as before and gives 9, then 10. If Name is null, the sheet part of the message just shows empty quotes.

A non-Label item still fails on the cast with InvalidCastException, and that case is left as it is. A test should cover each of the three bad-id cases and check the message text, and the kept inner exception for the format and overflow cases. It should also check that valid ids still sort numerically.

@@ -3,6 +3,7 @@
  * also collects the Part and Label objects placed on it in two ArrayLists. Labels can be reordered
  * in place by numeric part id through PartIdComparer.
  */
+using System;
 using System.Collections;
 using FENROVAN.Code.Models;
 
@@ -77,23 +78,44 @@
 
         /// <summary>
         /// Sorts in place. ArrayList.Sort is not stable, so labels with equal part ids may swap
-        /// places.
+        /// places. A label whose part id cannot be compared makes this throw an
+        /// InvalidOperationException that names the sheet and the offending part id.
         /// </summary>
         public void SortLabelsByPartId() {
-            labels.Sort(new PartIdComparer());
+            try {
+                labels.Sort(new PartIdComparer());
+            } catch (InvalidOperationException ex) {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException("Cannot sort labels of sheet '" + Name + "' by part id: " + cause.Message, ex);
+            }
         }
     }
 
     public class PartIdComparer : IComparer {
         /// <summary>
         /// Compares part ids as integers, so 9 sorts before 10, unlike a string comparison. A
-        /// non-numeric or out-of-range id throws from int.Parse, a null id throws, and any item
-        /// that is not a Label throws InvalidCastException, aborting the sort.
+        /// non-numeric id throws FormatException, an out-of-range id OverflowException and a null
+        /// id ArgumentNullException, each naming the id; any item that is not a Label throws
+        /// InvalidCastException, aborting the sort.
         /// </summary>
         int IComparer.Compare(object xx, object yy) {
             Label x = (Label)xx;
             Label y = (Label)yy;
-            return int.Parse(x.PartId).CompareTo(int.Parse(y.PartId));
+            return ParsePartId(x).CompareTo(ParsePartId(y));
+        }
+
+        private static int ParsePartId(Label label) {
+            if (label.PartId == null) {
+                throw new ArgumentNullException("PartId", "Label has no part id.");
+            }
+
+            try {
+                return int.Parse(label.PartId);
+            } catch (FormatException ex) {
+                throw new FormatException("Part id '" + label.PartId + "' is not a whole number.", ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException("Part id '" + label.PartId + "' is outside the range of int.", ex);
+            }
         }
     }
 }
